The quit confirmation says very little about what the user is leaving. It counts the networks that are still active but does not say which ones. It also ignores messages typed but never sent, so someone can confirm without remembering a half-written reply in another tab.

The question should name the active networks, keeping a long list short, and say how many open conversations still hold unsent text. Put each fact in its own paragraph above the question. With nothing active and nothing unsent, it should read exactly as it does today. Trouble checking for unsent text must never stop the user from quitting.

The prompt that `Window_Closing` passes to `MessageBox.Show` has two forms today. If any network is in a state other than `Disconnected`, it gives a count followed by "Quit TorreTia?"; otherwise it is the bare question. The count is the only information in it. By the time the text is built, `activeNetworks` already holds the network view models themselves, so the names are at hand and are simply not used.

Unsent text is the larger gap. `CaptureCurrentDraft` stores the input box content in `_bufferDrafts` and on the buffer, and its comment says that snapshots read that store. The quit path builds its question without consulting it. A user with a half-typed message in a tab that is not in front gets the same question as a user with nothing pending. I infer that drafts are offered back only after an abnormal exit, so a confirmed quit is probably the last chance to notice them. I keep the wording to a plain fact, that unsent text exists, and make no promise about what happens to it.

I want the text built in one place, because it now has two independent optional parts and four combinations. Extending the present if/else would mean repeating the question in every branch. `BuildQuitPrompt` collects the paragraphs that apply, always adds the question last, and joins them with a blank line. It takes the networks and the draft count as arguments and is static, so it touches no window state and the wording can be reasoned about separately from the closing sequence.

Take two active networks labelled Alpha and Beta, with no drafts. The present lines give "You're still connected to 2 networks. Quit TorreTia?". The new lines give "You're still connected to 2 networks: Alpha, Beta." and then, after a blank line, "Quit TorreTia?". With no active network and one draft, today's text is just "Quit TorreTia?", while the new text opens with "You have unsent text in 1 conversation." and puts the question below it. With neither, the list holds only the question, so the result is identical to the present one.

A user may have many networks configured, and a message box that lists them all gets unwieldy. I show the first three labels and summarise the rest, so five active networks end in "and 2 more". Exactly three show all their names with no suffix, because the remainder is then zero. The full count still comes first in the sentence, so shortening the list hides no quantity. I use `DisplayLabel`, since it is presumably the name the user recognises from the sidebar.

The count has to include what is in the input box at this moment, not only what was stored when the user last switched tabs. So `CountUnsentDrafts` calls `CaptureCurrentDraft` before looking at `_bufferDrafts`. That writes to the store even if the user then answers No, but it only records what is already in the box, and other parts of the window make the same call. While a draft is being restored the capture is skipped, as its comment explains, and the count then rests on what is already stored.

Not every stored entry deserves a warning. An emptied box may well leave an empty string behind, and an entry may outlive its conversation until the next prune. I therefore count an entry only if `IsConversationBufferOpen` accepts its buffer and the text has at least one character that is neither whitespace nor a control character. The control check matters because drafts are kept in the raw control-character format, so a lone bold toggle should not count as a message. A colour code with digits and no text after it would still count; I accept that, since it is an unlikely draft and parsing the format here would be out of proportion. I filter instead of calling `PruneClosedBufferUiState`, because asking a question should not clear other UI state.

Adding work before the message box brings a risk that the present lines do not have. If reading the input document threw, the question would never appear and the user could not quit through it. `CountUnsentDrafts` therefore catches the failure, writes it to `ErrorLogService` and returns zero, which leaves out the draft paragraph and still lets the question be asked. The networks paragraph is unaffected in that case.

The buttons and the question icon stay as they are. I considered making No the default answer when drafts exist, but that would change what pressing Enter does for people used to the present dialog, and the added sentence already carries the warning. Two comments need to follow the behaviour: the overview of the closing passes, and the one on `CaptureCurrentDraft`, which names snapshots as the reader of the draft store.

A test of `BuildQuitPrompt` should pin down the unchanged bare question, singular and plural for both counts, and the boundary between three and four networks, where "and 1 more" first appears. For the draft count, the useful cases are a non-empty box in the active tab, a stored draft in another open tab, a whitespace-only entry, a control-character-only entry, and an entry whose buffer has closed. Only the first two should add to the count.

@@ -2,7 +2,8 @@
  * Handles the main window's sidebar expand and collapse persistence, the startup crash-recovery
  * offer, the confirmed shutdown sequence, window placement across monitors, and saving of recovery
  * snapshots. Closing runs in two passes: Window_Closing cancels the first close, then either hides
- * to the tray or asks for confirmation. After confirmation it cancels the lifetime token, stops
+ * to the tray or asks for confirmation, in a prompt that names the active networks and counts the
+ * conversations with unsent text. After confirmation it cancels the lifetime token, stops
  * timers, retires and disconnects networks within a bounded wait, saves settings, flushes
  * diagnostics, and queues a second Close that `_closeConfirmed` lets through. Recovery snapshots
  * first run CaptureCurrentDraft and PruneClosedBufferUiState so that `_bufferDrafts` holds only
@@ -222,6 +223,40 @@
     }
 
     /// <summary>
+    /// Each fact gets its own paragraph above the question. With no active network and no unsent
+    /// text, only the question itself remains.
+    /// </summary>
+    private static string BuildQuitPrompt(IReadOnlyList<NetworkViewModel> activeNetworks, int unsentDrafts)
+    {
+        var paragraphs = new List<string>();
+        if (activeNetworks.Count > 0)
+        {
+            // For example, a count of 1 gives "1 network" and a count of 3 gives "3 networks".
+            paragraphs.Add($"You're still connected to {activeNetworks.Count} network{(activeNetworks.Count == 1 ? "" : "s")}: {FormatNetworkNames(activeNetworks)}.");
+        }
+
+        if (unsentDrafts > 0)
+        {
+            paragraphs.Add($"You have unsent text in {unsentDrafts} conversation{(unsentDrafts == 1 ? "" : "s")}.");
+        }
+
+        paragraphs.Add("Quit TorreTia?");
+        return string.Join("\n\n", paragraphs);
+    }
+
+    /// <summary>
+    /// Lists at most three labels so the prompt stays short. Example: five networks give the first
+    /// three labels followed by "and 2 more".
+    /// </summary>
+    private static string FormatNetworkNames(IReadOnlyList<NetworkViewModel> networks)
+    {
+        const int maxNames = 3;
+        string names = string.Join(", ", networks.Take(maxNames).Select(n => n.DisplayLabel));
+        int remaining = networks.Count - maxNames;
+        return remaining > 0 ? $"{names} and {remaining} more" : names;
+    }
+
+    /// <summary>
     /// The method is async void because it is an event handler. It cancels the first close and
     /// later calls Close again; on that second pass `_closeConfirmed` is true and the window closes
     /// normally.
@@ -262,16 +297,7 @@
             .Where(n => n.State != TorreTia.Core.ConnectionState.Disconnected)
             .ToList();
 
-        string prompt;
-        if (activeNetworks.Count > 0)
-        {
-            // For example, a count of 1 gives "1 network" and a count of 3 gives "3 networks".
-            prompt = $"You're still connected to {activeNetworks.Count} network{(activeNetworks.Count == 1 ? "" : "s")}. Quit TorreTia?";
-        }
-        else
-        {
-            prompt = "Quit TorreTia?";
-        }
+        string prompt = BuildQuitPrompt(activeNetworks, CountUnsentDrafts());
 
         if (MessageBox.Show(this, prompt, "TorreTia",
                 MessageBoxButton.YesNo, MessageBoxImage.Question)
@@ -541,7 +567,7 @@
     /// <summary>
     /// The draft is skipped while RestoreDraftForActiveBuffer is writing the input box, so text
     /// that is only half restored is never captured back. It is stored both in `_bufferDrafts`,
-    /// which snapshots read, and on the buffer itself.
+    /// which snapshots and the quit prompt read, and on the buffer itself.
     /// </summary>
     private void CaptureCurrentDraft()
     {
@@ -555,6 +581,27 @@
         string draft = MircTextFormatter.BuildRawString(InputBox.Document, _inputDefaultForeground);
         _bufferDrafts[_draftBuffer] = draft;
         _draftBuffer.DraftText = draft;
+    }
+
+    /// <summary>
+    /// Counts open conversations whose draft has visible text; whitespace and bare formatting
+    /// characters do not count. A failure is logged and gives 0, so it can't block quitting.
+    /// </summary>
+    private int CountUnsentDrafts()
+    {
+        try
+        {
+            // Include what is in the input box right now, not only drafts stored earlier.
+            CaptureCurrentDraft();
+            return _bufferDrafts.Count(d =>
+                IsConversationBufferOpen(d.Key) &&
+                d.Value.Any(c => !char.IsWhiteSpace(c) && !char.IsControl(c)));
+        }
+        catch (Exception ex)
+        {
+            ErrorLogService.Write("MainWindow.CountUnsentDrafts", ex);
+            return 0;
+        }
     }
 
     /// <summary>
